The About page prints the full path of the current log file, but only as plain text. Someone who needs the log, for instance to attach it to a support request, has to read or retype the path and find the folder themselves.

Make the path on that page something the user can activate, by mouse or keyboard, so that the file manager opens with the log file selected. If the file is not there but its folder is, open the folder instead. The wording of the line, including its translated label, should stay as it is today.

ApplyChrome fills the log line with one assignment: the localized "about.log" label, a space, and App.Services.Log.CurrentFile, joined into a single string on LogPathText. The user sees exactly where the log is, but the page offers no way to get there. That is awkward because the only practical reason to show a log path on an About page is that somebody is about to open or send that file, and it is usually somebody who would rather not deal with a long path by hand.

The simplest idea would be a Tapped handler on the whole LogPathText element. I don't like it: a tapped text block has no visual hint, takes no keyboard focus and means nothing to a screen reader. A Hyperlink inline gives all three for free and limits the active area to the path, leaving the label as ordinary text. It relies on LogPathText being a TextBlock, which its name and its use of Text suggest; that is probably so, and worth a glance at the markup. A separate button would also work, but it would need a new translated caption in every language, whereas the path is already its own caption.

ApplyChrome reads localized strings, so it probably runs again when the language changes. If it built the link each time, it would have to clear and recreate the inlines, and a keyboard user sitting on the link would lose focus. So I keep two Run objects as fields, one for the label and one for the path, assemble them once in the constructor, and let ApplyChrome only set their Text. The order inside the constructor does not matter for that: the runs exist from field initialization and can receive text before they are placed in the element.

Take a label of "Log file:" and a current file of C:\Data\logs\app.log. Today LogPathText.Text becomes "Log file: C:\Data\logs\app.log" and clicking it does nothing useful. With the new lines the label run holds "Log file: " with its trailing space and the link run holds C:\Data\logs\app.log, so the line reads the same. Activating the link starts Explorer with /select,"C:\Data\logs\app.log", which opens the logs folder with that file highlighted. The quotes matter, since a path under a user profile can easily contain a space.

The handler should act on the path the user is looking at. Asking the log service again at click time could give a different file if the log rolls over while the page is open, and then the link would open something other than what it says. Reading the link run's Text avoids that without another field to keep in step.

The file itself may be absent, either because nothing has been written yet or because it was cleaned up. Explorer's select switch is of little use then, so the handler checks File.Exists first. With app.log missing but C:\Data\logs present, it opens C:\Data\logs directly. If the folder is gone as well, there is nothing sensible to show and the click does nothing. I prefer that to climbing to some distant parent folder, which would look like a wrong result.

I start Explorer by its full path under the Windows folder rather than by bare name, so the launch does not depend on how a bare name is looked up. The constructor stays public and takes no parameters, which matters because the main window navigates to this page by its type. The version and copyright lines in ApplyChrome are untouched.

A check should pin down that the label and path runs together still give the same sentence as before, and that after a language switch the label changes while the path remains a working link. By hand, I would try three states: file present, file deleted with the folder kept, and both gone. I would also reach the link with Tab and press Enter, and repeat the first case with a space in the path.

@@ -5,6 +5,10 @@
     /// </summary>
     public sealed partial class AboutPage : global::Microsoft.UI.Xaml.Controls.Page
     {
+        // The log line is a label followed by a link; only their texts change with the language.
+        private readonly global::Microsoft.UI.Xaml.Documents.Run _logLabelRun = new global::Microsoft.UI.Xaml.Documents.Run();
+        private readonly global::Microsoft.UI.Xaml.Documents.Run _logLinkRun = new global::Microsoft.UI.Xaml.Documents.Run();
+
         public AboutPage()
         {
             InitializeComponent();
@@ -26,6 +30,13 @@
             IconGear.Source = global::DraraTo.App.Services.SvgIcons.Load("gear", 38);
             IconGlobe.Source = global::DraraTo.App.Services.SvgIcons.Load("globe", 28);
             IconHelp.Source = global::DraraTo.App.Services.SvgIcons.Load("help", 28);
+
+            var logLink = new global::Microsoft.UI.Xaml.Documents.Hyperlink();
+            logLink.Inlines.Add(_logLinkRun);
+            logLink.Click += OnLogLinkClick;
+            LogPathText.Inlines.Clear();
+            LogPathText.Inlines.Add(_logLabelRun);
+            LogPathText.Inlines.Add(logLink);
         }
 
         private void ApplyChrome()
@@ -34,7 +45,8 @@
             AboutTitle.Text = strings["about.heading"];
             VersionText.Text = "Version " + global::DraraTo.App.Services.AppServices.Version + "  ·  "
                 + (global::DraraTo.App.Services.AppServices.IsElevated ? strings["about.admin"] : strings["about.notadmin"]);
-            LogPathText.Text = strings["about.log"] + " " + App.Services.Log.CurrentFile;
+            _logLabelRun.Text = strings["about.log"] + " ";
+            _logLinkRun.Text = App.Services.Log.CurrentFile;
             CopyrightText.Text = string.Format(strings["about.copyright"], global::System.DateTime.Now.Year);
         }
 
@@ -47,6 +59,29 @@
                 return;
             }
             await global::Windows.System.Launcher.LaunchUriAsync(new global::System.Uri("https://calvira.example/eula"));
+        }
+
+        /// <summary>
+        /// Shows the log file selected in Explorer, or just its folder when the file is not there.
+        /// </summary>
+        private void OnLogLinkClick(global::Microsoft.UI.Xaml.Documents.Hyperlink sender, global::Microsoft.UI.Xaml.Documents.HyperlinkClickEventArgs args)
+        {
+            // Use the path on screen, so the link always opens what it says.
+            var logPath = _logLinkRun.Text;
+            if (global::System.IO.File.Exists(logPath))
+            {
+                var explorerPath = global::System.IO.Path.Combine(
+                    global::System.Environment.GetFolderPath(global::System.Environment.SpecialFolder.Windows), "explorer.exe");
+                var arguments = "/select,\"" + logPath + "\"";
+                global::System.Diagnostics.Process.Start(new global::System.Diagnostics.ProcessStartInfo(explorerPath, arguments) { UseShellExecute = true });
+                return;
+            }
+
+            var logFolder = global::System.IO.Path.GetDirectoryName(logPath);
+            if (global::System.IO.Directory.Exists(logFolder))
+            {
+                global::System.Diagnostics.Process.Start(new global::System.Diagnostics.ProcessStartInfo(logFolder) { UseShellExecute = true });
+            }
         }
 
         private void OnPageSizeChanged(object sender, global::Microsoft.UI.Xaml.SizeChangedEventArgs e)
